When the menu is created as editable, users can drag submodules in the flyout into the order they like, but the modules in the main side bar cannot be rearranged by dragging. People who may edit their menu should be able to drag a module to another place within its own group and have that order saved for them, hidden modules included, just as for submodules. A module must not move to another group, and neither bar may accept items from the other. Non-editable menus stay as they are, and the toolbar may show the new order at the next load.

In CreateSideNavigationMenu the editable flag leads to two statements, and both concern vrpExpandedNavBar: it gets its DragDropFlags and a NavDragDrop handler. vrpMainNavBar gets a MouseMove handler and nothing that reacts to a drop. The comment on vrcEditableMenu says it outright: only the flyout is reorderable. So a user with an editable menu can arrange the submodules of a module but not the modules of a group.

The data is ready for it. LoadModulesData probably sorts modules by Position just as it sorts submodules, and ModuleOrderSave already takes the record of either kind, because the variant copying passes it whole ClE_Module records. What is missing is a handler on the main bar that turns a drop into new Position values for one group's modules, followed by the same save.

The arithmetic for that already sits inside ExpandedNavBar_NavDragDrop. It compares the moved item's Position with vrlInsertPosition, shifts the items in between by one, and places the moved one. Nothing in it depends on submodules except the types. I could copy it for modules, but two copies of off-by-one-sensitive code would drift apart. I prefer to lift it into MoveToPosition, which works on ClE_Module records and returns whether anything was moved, and to let both handlers call it.

The flyout must behave as before after that. The old condition was Position different from vrlInsertPosition, with the save and the break inside it. MoveToPosition returns false exactly when the two are equal and true otherwise, so the save and the break still run in the same cases. The two range conditions keep their bounds: on the way down, above the old Position and up to and including the insert Position; on the way up, below the old Position and strictly above the insert Position.

The main bar cannot reuse the flyout handler itself. That handler walks the groups and acts on the visible ones, which works because at most one flyout group is visible at a time. In the main bar many groups are visible together, so the loop would test the link against the wrong groups and would read InsertPosition against the wrong link list. MainNavBar_NavDragDrop therefore starts from e.Group, the group the drop lands in, and finds the Cl_Group that owns it.

That lookup has one trap. Groups that are not available never receive a NavBarGroup, so theirs is null. If e.Group were null too, a plain comparison would match such a group. I check for null on the Cl_Group side first, so a drop outside any group finds nothing and the handler returns.

InsertPosition counts links, and only available modules have links, while Position runs over every module in the group. I follow the flyout's convention: 0 at the top, otherwise the Position of the module whose link sits just above the drop point. Take modules at Positions 1, 2, 3 and 4 where the one at 2 is unavailable, so the links are those of 1, 3 and 4. Today dragging the last one up to just below the first saves nothing, because no handler is attached to the main bar. With the change, InsertPosition 1 gives an insert Position of 1, the modules at 2 and 3 become 3 and 4, and the dragged one takes 2.

The other direction with the same modules: dragging the first link to just below the second one gives InsertPosition 2. The link at index 1 is the module at Position 3, so the insert Position is 3. The hidden module goes from 2 to 1, the one at 3 goes to 2, and the dragged one takes 3. The visible order is then the former second, the former first and the former last, which is what the user dropped.

Turning on dragging for the main bar opens a question the flyout alone barely raised: where a link may land. Moving a module to another group would mean changing its ParentId, which is menu structure rather than personal order, and ModuleOrderSave is meant for order. If the control accepted such a drop anyway, the screen would show a module in a group where the saved data does not have it. The same goes for a module dropped onto the flyout, or a submodule dropped onto the main bar.

I settle this while dragging, not after the drop. NavBar_NavDragOver sets the effect to None unless the dragged link's own group is the group under the pointer. One rule covers all three cases, since a link from the other bar never belongs to a group of this one. It also covers data that is not a link at all, because GetData then gives null. I attach it to both bars, as the main bar becomes a new source of links that could be carried over the flyout. When the rule is satisfied I leave the effect alone and let the control choose it.

MainNavBar_NavDragDrop still checks that the moved link is one of the group's modules. That is partly defensive, but it keeps the handler correct if a drop ever arrives despite the refused effect. How the control honours the effect set in NavDragOver is library behaviour, so trying a cross-group drag by hand is worthwhile.

SaveModulesOrder currently takes a list of Cl_Submodule and only ever uses the Submodule record of each. I change it to take the ClE_Module records directly, so both handlers can pass theirs. It is private, so no outside caller is affected. The copying of a missing user variant still comes first and the saves still go out under UserId. The main form builds the manager with its EditableMenu setting and the static user id, so in that use both user ids start out the same.

Two limits stay as they are for submodules. The toolbar is built separately and probably keeps its loaded order until the menu is built again; the new handler's comment says so. And if two modules share a Position, dropping one directly below the other is seen as no move and is not saved. That is an existing trait of the arithmetic, and renumbering whole lists to cure it would change what the flyout saves, so I leave it.

Tests should pin down the renumbering first: the two examples above, a drop to the top, where an item at 3 among 1, 2, 3 becomes 1 and the others 2 and 3, and a drop just below itself, which saves nothing. For the main bar, a test should check that every module of the group is saved, the unavailable one too, and that a link from another group leaves all Positions alone. With the editable flag off, neither bar should get any of the drag handlers.

@@ -6,7 +6,8 @@
  * module and submodule objects (NavBarGroup, NavigationLink). The mouse handlers use those links
  * to show the hovered module's flyout group and to hide the flyout when the pointer leaves. When
  * the menu is editable, dragging a submodule inside the flyout renumbers the Position values of
- * that module's submodules and saves them for the user.
+ * that module's submodules, and dragging a module inside its main-bar group renumbers the modules
+ * of that group. Both orders are saved for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         /// </summary>
         private readonly I_Common vrcCommon;
         /// <summary>
-        /// When true, only the flyout bar gets drag-and-drop reordering. The toolbar and the main
-        /// bar are never editable.
+        /// When true, the main bar gets drag-and-drop reordering of modules and the flyout bar of
+        /// submodules, each within one group. The toolbar is never editable.
         /// </summary>
         private bool vrcEditableMenu;
 
@@ -198,11 +199,15 @@
             vrpExpandedNavBar.MouseLeave += ExpandedNavBar_MouseLeave;
             vrpExpandedNavBar.MouseMove += ExpandedNavBar_MouseMove;
 
-            // Drag-and-drop is turned on for the flyout bar only, and only when the menu was
-            // created as editable.
+            // Drag-and-drop is turned on for both side bars, but only when the menu was created
+            // as editable. The shared NavDragOver handler keeps every link in its own group.
             if(vrcEditableMenu)
                 {
+                    vrpMainNavBar.DragDropFlags = DevExpress.XtraNavBar.NavBarDragDrop.Default;
+                    vrpMainNavBar.NavDragOver += NavBar_NavDragOver;
+                    vrpMainNavBar.NavDragDrop += MainNavBar_NavDragDrop;
                     vrpExpandedNavBar.DragDropFlags = DevExpress.XtraNavBar.NavBarDragDrop.Default;
+                    vrpExpandedNavBar.NavDragOver += NavBar_NavDragOver;
                     vrpExpandedNavBar.NavDragDrop += ExpandedNavBar_NavDragDrop;
                 }
             foreach (Cl_Group vrlGroup in vrcGroups.Where(vrlItem => vrlItem.Group.Available))
@@ -368,6 +373,43 @@
         }
 
         /// <summary>
+        /// Shared by the main bar and the flyout. A link may only be dropped in the group it
+        /// already belongs to, so a module cannot change its group and the two bars cannot take
+        /// links from each other. Data that is not a link is refused as well.
+        /// </summary>
+        private void NavBar_NavDragOver(object sender, NavBarDragDropEventArgs e)
+        {
+            NavBarItemLink vrlMovedLink = (NavBarItemLink)e.Data.GetData(typeof(NavBarItemLink));
+            if (vrlMovedLink == null || vrlMovedLink.Group != e.Group)
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Reorders the modules of the main-bar group the link was dropped in. A dragged link whose
+        /// item is not one of that group's modules changes nothing. The toolbar keeps the loaded
+        /// order until the menu is built again.
+        /// </summary>
+        private void MainNavBar_NavDragDrop(object sender, NavBarDragDropEventArgs e)
+        {
+            NavBarItemLink vrlMovedLink = (NavBarItemLink)e.Data.GetData(typeof(NavBarItemLink));
+            // Unavailable groups have a null NavBarGroup and must not match a drop outside any group.
+            Cl_Group vrlGroup = vrcGroups.FirstOrDefault(x => x.NavBarGroup != null && x.NavBarGroup == e.Group);
+            if (vrlMovedLink == null || vrlGroup == null)
+                return;
+
+            Cl_Module vrlModule = vrlGroup.Modules.FirstOrDefault(x => x.NavigationLink == vrlMovedLink.Item);
+            if (vrlModule == null)
+                return;
+
+            // As in the flyout, InsertPosition counts only the links of available modules, while
+            // Position is kept over all modules of the group. The drop place is the Position of
+            // the link just above it (0 at the top of the group).
+            int vrlInsertPosition = e.InsertPosition == 0 ? 0 : vrlGroup.Modules.First(x => x.NavigationLink == e.Group.ItemLinks[e.InsertPosition - 1].Item).Module.Position;
+            if (MoveToPosition(vrlGroup.Modules.Select(x => x.Module), vrlModule.Module, vrlInsertPosition))
+                SaveModulesOrder(vrlGroup.Modules.Select(x => x.Module));
+        }
+
+        /// <summary>
         /// Works on visible flyout groups that have links. ShowExpandedBar leaves at most one group
         /// visible, and that group is mapped back to its module through NavBarGroup. A dragged link
         /// whose item is not one of that module's submodules changes nothing.
@@ -398,32 +440,11 @@
                         // Example: flyout links at Positions 1, 3 and 5 with InsertPosition 2 give
                         // vrlInsertPosition 3, the Position of the link at index 1. A drop that
                         // lands on the submodule's own Position saves nothing.
-                        if (vrlSubmodule.Submodule.Position != vrlInsertPosition)
+                        if (MoveToPosition(vrlModule.Submodules.Select(x => x.Submodule), vrlSubmodule.Submodule, vrlInsertPosition))
                         {
-                            // Moving down: the submodules between the old and the new place each
-                            // move up one slot. The moved one takes vrlInsertPosition. Example: move
-                            // from 1 to 3, so 2→1, 3→2, moved→3.
-                            if (vrlSubmodule.Submodule.Position < vrlInsertPosition)
-                            {
-                                foreach (Cl_Submodule vrlSub in vrlModule.Submodules.Where(x => x.Submodule.Position > vrlSubmodule.Submodule.Position
-                                    && x.Submodule.Position <= vrlInsertPosition))
-                                    vrlSub.Submodule.Position -= 1;
-                                vrlSubmodule.Submodule.Position = vrlInsertPosition;
-                            }
-                            else
-                            {
-                                // Moving up: the submodules strictly between the drop point and
-                                // the old place each move down one slot. The moved one lands just
-                                // after vrlInsertPosition. Example: move from 4 with
-                                // vrlInsertPosition 1, so 2→3, 3→4, moved→2.
-                                foreach (Cl_Submodule vrlSub in vrlModule.Submodules.Where(x => x.Submodule.Position < vrlSubmodule.Submodule.Position
-                                    && x.Submodule.Position > vrlInsertPosition))
-                                    vrlSub.Submodule.Position += 1;
-                                vrlSubmodule.Submodule.Position = vrlInsertPosition + 1;
-                            }
                             // Saves every submodule of the module, including unavailable ones
                             // whose Position may have shifted.
-                            SaveModulesOrder(vrlModule.Submodules);
+                            SaveModulesOrder(vrlModule.Submodules.Select(x => x.Submodule));
                             // Stops after the first group that handled the drop, so the order is
                             // saved only once.
                             break;
@@ -433,17 +454,49 @@
             }
         }
 
-        private void SaveModulesOrder(List<Cl_Submodule> vrpSubmodules)
+        /// <summary>
+        /// Renumbers the Position values of sibling records so that vrpMoved comes just after the
+        /// one at vrpInsertPosition (0 means the top). Returns false, with nothing changed, when
+        /// the record already has that Position.
+        /// </summary>
+        private static bool MoveToPosition(IEnumerable<ClE_Module> vrpItems, ClE_Module vrpMoved, int vrpInsertPosition)
+        {
+            if (vrpMoved.Position == vrpInsertPosition)
+                return false;
+
+            // Moving down: the items between the old and the new place each move up one slot. The
+            // moved one takes vrpInsertPosition. Example: move from 1 to 3, so 2→1, 3→2, moved→3.
+            if (vrpMoved.Position < vrpInsertPosition)
+            {
+                foreach (ClE_Module vrlItem in vrpItems.Where(x => x.Position > vrpMoved.Position
+                    && x.Position <= vrpInsertPosition))
+                    vrlItem.Position -= 1;
+                vrpMoved.Position = vrpInsertPosition;
+            }
+            else
+            {
+                // Moving up: the items strictly between the drop point and the old place each move
+                // down one slot. The moved one lands just after vrpInsertPosition. Example: move
+                // from 4 with vrpInsertPosition 1, so 2→3, 3→4, moved→2.
+                foreach (ClE_Module vrlItem in vrpItems.Where(x => x.Position < vrpMoved.Position
+                    && x.Position > vrpInsertPosition))
+                    vrlItem.Position += 1;
+                vrpMoved.Position = vrpInsertPosition + 1;
+            }
+            return true;
+        }
+
+        private void SaveModulesOrder(IEnumerable<ClE_Module> vrpItems)
         {
             // Runs before the loop so that a user with no stored menu variant first gets one
             // copied from the global order. It works for Cl_ProgramProperties.vrsUserId, while the
             // loop below uses this instance's UserId.
             CreateVariantUserMenu(vrcCommon.CurrentLicense.ProgramId);
          
-                foreach (Cl_Submodule vrlSubmodule in vrpSubmodules)
+                foreach (ClE_Module vrlItem in vrpItems)
                 {
                     // Saves under this instance's UserId, the user whose menu is shown.
-                    ClM_Modules.ModuleOrderSave(vrlSubmodule.Submodule, UserId);
+                    ClM_Modules.ModuleOrderSave(vrlItem, UserId);
                 }
         }
 
